A text box on a sheet has no way to say how much text it may hold. An author who needs a short code or a fixed-width field can only mention the limit in the tooltip, and an overlong default goes straight into the box.

Let a text box carry an optional `maxLength`, saved with the sheet and open to bindings. The starting text should respect it, while the authored default stays whole. Changing the limit should reset the current text to the default, cut to fit. Blank, zero, negative or non-numeric input means no limit, and boxes without one should load and save as before.

The text box keeps each property in three places at once: a field, an attribute on the XML element, and a change notification for bindings. Nothing in that set describes how long the text may be. The only text that the class itself puts into the box is the default, and the defaultValue setter assigns m_defaultValue to CurrentValue unchanged. So even if someone writes a maxLength attribute into a sheet by hand, the loading constructor ignores it and the box starts out with the full default.

I want the limit to be a string property like its neighbours, because the values come from GetAttribute as strings and the sheet is edited through bindings. Internally an int is the better form, since the limit has to be compared with a text length. Zero serves as "no limit" inside the class, and the property shows that state as an empty string, which is also what GetAttribute returns for an attribute that is absent. An old sheet therefore needs no special case when it loads.

What goes into the XML needs some care. The usual habit here is to write the attribute on every set, but doing so for an unset limit would put an empty maxLength on every text box that is merely opened and saved. I prefer to remove the attribute when there is no limit. RemoveAttribute does nothing if the attribute is not there, so a box that never had a limit keeps the element it has. This departs from what the header comment says about setters, so the comment has to mention the exception.

The next question is what to do with a default that is longer than the limit. The obvious move is to cut the default itself, but that destroys what the author wrote. If the property is bound so that it updates on each keystroke, typing 10 passes through 1, and the default would be down to one character before the second digit arrives. So the defaultValue attribute and its field keep the whole text, and only the copy that goes into CurrentValue is cut.

Take a default of "production" with a maxLength attribute of "4". Under the present lines the attribute is never read and CurrentValue becomes "production". Under the new ones the limit is read as 4, the defaultValue attribute still says "production", and CurrentValue becomes "prod". If the limit is then raised to "20", CurrentValue goes back to "production", because it is derived from the untouched default again.

That last step means the limit's setter has to refresh CurrentValue too. I considered cutting whatever the box holds at that moment, but a value that has been cut once cannot grow back when the limit is raised. The defaultValue setter already replaces the current value whenever the default changes, so starting again from the default follows an existing rule. The cost is that text typed into the box is lost when the limit changes, which seems acceptable for a design-time property. I read the default through the defaultValue property and not through the field, because that property is virtual and a derived class may supply its own.

The refresh happens only when the limit really changes. Without that condition, loading a sheet with no limit would assign CurrentValue one extra time before the default is read, and setting the same limit again would throw away typed text for nothing. CurrentValue probably does more than store a string when it is assigned, so I would rather not touch it needlessly. With the condition in place, a box without a limit gets exactly the assignments it gets today.

Parsing should be forgiving and should not depend on the user's culture, so I use int.TryParse with the integer style and the invariant culture, which needs System.Globalization. A failed parse leaves zero behind, and a negative number is turned into zero. An input of "abc" therefore gives no limit, the attribute is removed, and the "production" default reaches CurrentValue in full. An input of "007" gives a limit of 7 and is saved as "7". Throwing on bad input would be harsher, and it could stop a whole sheet from loading over one bad attribute.

Cutting by length has one trap. Strings count UTF-16 code units, and some characters take two of them, so a plain Substring can leave half a character at the end. When the last unit that fits is a high surrogate I drop it as well, which makes the result one unit shorter than the limit. A null text has to pass through untouched, because the present setter hands a null value on to CurrentValue and a length check would throw there.

Order matters in the loading constructor. The limit is read after the name and before the default, so the default is already cut the first time it is copied. Reading it later would give the same final value, but the uncut text would sit in CurrentValue for a moment. The constructor for a new box sets the limit to an empty string beside its other defaults, which adds no attribute. NotifyAll has to announce the new property too, or a full refresh would leave its binding stale.

The constructor signatures stay as they are, so the element helper that builds a box with new PMTextBox(element, inputSheet) needs no change and picks up the limit automatically. What this class cannot do alone is stop a user from typing past the limit. The control template would have to bind the text box's own maximum length to this property, and the properties template would need a field for editing it. Both still have to be checked.

Tests should pin down the loaded "production" case with a limit of 4, including that the defaultValue attribute keeps its full text. They should raise the limit and see the longer text return, and set the same limit twice and see the current value survive. They should also check that "", "0", "-3" and "abc" all read back as an empty string with no attribute left on the element. A default with a surrogate pair across the limit deserves a case of its own.

@@ -5,7 +5,10 @@
  * The other, reached through AddNewTextBox, creates a fresh element under the parent node's XML
  * element with default values. Because setters write to xmlElement and the name setter calls
  * sheet.ConvertId with id, xmlElement, sheet and id must be assigned before the other properties.
+ * The one attribute that is not always written is maxLength, which is removed from the element
+ * when the text box has no limit.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using System.Xml;
@@ -20,14 +23,21 @@
         /// Starts as an empty string so the getter does not return null before the setter has run.
         /// </summary>
         private string m_defaultValue = "";
+        /// <summary>
+        /// The longest text the box may hold. Zero means that there is no limit.
+        /// </summary>
+        private int m_maxLength;
         public PMTextBox(XmlElement element, PMSheet inputSheet)
         {
             xmlElement = element;
             sheet = inputSheet;
             id = element.GetAttribute("id");
             name = element.GetAttribute("name");
+            // Read before the default value, because the default is cut to this limit on its way
+            // into CurrentValue. An element without the attribute loads with no limit.
+            maxLength = element.GetAttribute("maxLength");
             // Going through the setter also copies the default into CurrentValue, so a loaded text
-            // box starts out holding its default.
+            // box starts out holding its default, as far as maxLength allows.
             defaultValue = element.GetAttribute("defaultValue");
             if(xId == "" || xId == null)
             {
@@ -56,6 +66,7 @@
             defaultValue = "";
             name = "TextBox Name";
             boxLineCount = "1";
+            maxLength = "";
             placementParent = parentNode;
             ControlTemplateName = "TextBoxControlTemplate";
             ControlPreviewTemplateName = "TextBoxControlPreviewTemplate";
@@ -81,6 +92,7 @@
             base.NotifyAll();
             Notify("tooltip");
             Notify("boxLineCount");
+            Notify("maxLength");
             Notify("name");
         }
 
@@ -97,8 +109,9 @@
                 xmlElement.SetAttribute("defaultValue", value);
                 m_defaultValue = value;
                 // Keeps the current value in step with the default each time the default changes,
-                // replacing whatever value was there.
-                this.CurrentValue = m_defaultValue;
+                // replacing whatever value was there. Only the current value is cut to maxLength;
+                // the default itself is kept whole.
+                this.CurrentValue = CutToMaxLength(m_defaultValue);
                 Notify("defaultValue");
             }
         }
@@ -136,6 +149,67 @@
             }
         }
 
+        /// <summary>
+        /// The longest text the box may hold, as a whole number. An empty string means no limit,
+        /// and the attribute is then left off the element.
+        /// </summary>
+        public string maxLength
+        {
+            get
+            {
+                if (m_maxLength == 0)
+                {
+                    return "";
+                }
+
+                return m_maxLength.ToString(CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                // Anything but a whole number above zero means no limit. Text that cannot be
+                // parsed leaves newLimit at zero.
+                int newLimit;
+                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out newLimit);
+                if (newLimit < 0)
+                {
+                    newLimit = 0;
+                }
+
+                bool limitChanged = newLimit != m_maxLength;
+                m_maxLength = newLimit;
+                if (m_maxLength == 0)
+                {
+                    xmlElement.RemoveAttribute("maxLength");
+                }
+                else
+                {
+                    xmlElement.SetAttribute("maxLength", maxLength);
+                }
+
+                // Starts again from the whole default, so raising the limit brings back text that
+                // a lower limit had cut off.
+                if (limitChanged)
+                {
+                    this.CurrentValue = CutToMaxLength(defaultValue);
+                }
+
+                Notify("maxLength");
+            }
+        }
+
+        private string CutToMaxLength(string text)
+        {
+            if (m_maxLength == 0 || text == null || text.Length <= m_maxLength)
+            {
+                return text;
+            }
+
+            // A surrogate pair that crosses the limit is left out whole instead of being split.
+            int length = char.IsHighSurrogate(text[m_maxLength - 1]) ? m_maxLength - 1 : m_maxLength;
+            return text.Substring(0, length);
+        }
+
         public string boxLineCount
         {
             get
